When a gauge slot was recalibrated part way through, reading it out leaves only the last calibration. Nothing tells which readings were measured under an earlier velocity, probe or pair of limits, and readings of the wrong kind for the batch disappear uncounted. After a slot is read, its progress should show every calibration in order, which of the added readings each one covers, their range and how many fell outside the limits then in force, plus how many entries were left out and why. The batch itself, including the calibration and limits it carries, must come out as today.

ProcessEntry walks the entries of a slot in the order they are stored. A calibration entry goes to ApplyCalibration, which writes it onto the batch, and is then put in progress.CalibrationEntry. Both are single places, so each new calibration entry overwrites the one before it. The comment on ReadingProgress says as much: it holds the last calibration seen in the slot.

That is fine while a slot has one calibration. The format allows more, since a calibration entry is just another entry among the readings, and the word "last" in that comment already assumes there can be several. A calibration carries the sound velocity, the two calibration points, the probe and the limits. Thickness from an ultrasonic gauge depends directly on velocity, so a reading shown beside the wrong calibration is misleading.

Take a slot with calibration A at 5920 m/s and an enabled low limit of 5.00, then readings 4.80 and 6.10, then calibration B at 3240 m/s with no limits enabled, then reading 7.25 and finally a velocity reading, all read into a thickness batch. Under the present lines the batch gets three readings, its calibration info says 3240, and progress.CalibrationEntry is B. Nothing says that the first two readings belong to A, that 4.80 was under the limit in force when it was taken, or that a fourth reading existed.

With the new lines the batch ends the same, and the progress holds two periods. The first has calibration A, FirstReading 0, ReadingCount 2, BelowLowLimit 1, and a range of about 4.80 to 6.10. The second has calibration B, FirstReading 2, ReadingCount 1 and no limit counts. MismatchedReadings is 1. PeriodOfReading(1) gives the first period and PeriodOfReading(2) the second.

I put this on the progress and not on the batch. The batch is a model type with one BatchCalibrationInfo, and it is probably saved and shown elsewhere, so giving it several calibrations is a far wider decision. The progress is already the object that lives through all the blocks of a slot, already carries the calibration, and is already in the caller's hands. GaugeMTG creates one and loops on ProcessEntry with it until that returns false, so the record is complete when the loop ends, and that code compiles and behaves as before.

Another way is to keep a plain list of calibration entries. That shows that a recalibration happened but not where, which is the question that matters. Storing the calibration beside each reading answers it too, but repeats an 82-byte entry for every reading. A period with a first reading number and a count says the same thing once.

The number has to be counted over readings that really reach the batch. If it counted entries, the unused ones and the mismatched ones would shift it and it would no longer line up with the batch. So CountReading runs after AddReading and UpdateColumnsForReading have both returned, and the two skip branches only raise their own counters. Where a caller gathers several slots into one batch, the numbers are still per slot, and the caller has to add its own offset.

Readings stored ahead of any calibration entry need a home too. Dropping them from the record would make the counts disagree, and pinning them on the calibration that follows would be wrong. They get a period whose Calibration is null. It is created only when such a reading turns up, so an ordinary slot does not start with an empty period.

Two calibration entries in a row leave a period with no readings. I keep it, because the operator did calibrate then. The lookup still has to be right: both periods have the same FirstReading, and PeriodOfReading takes the last period that starts at or before the number, which is the one that actually covers it. A trailing empty period cannot be picked, because its FirstReading equals AddedReadings and any number from there up is refused with an ArgumentOutOfRangeException.

The limits need care. ApplyCalibration treats a limit as enabled only if its bit in LimitsEnabled is set and IsGaugeValueEnabled accepts the value. The period has to use exactly the same rule or the counts would contradict the batch. I therefore move that rule into CalibrationEntry as IsLowLimitEnabled and IsHighLimitEnabled, and ApplyCalibration reads it from there. ActiveLowLimit and ActiveHighLimit give the limit when enabled and NaN when not. A comparison with NaN is false, so a limit that is off never counts anything, and a reading equal to a limit is not outside it.

A reading can itself decode to NaN, as the name ValueOrNaN on LiveRecord suggests. Such a reading is still added to the batch today, so it must count in ReadingCount to keep the numbering straight. It must not touch Minimum or Maximum, so CountReading leaves early for it. A period without a single usable value keeps NaN for both.

A calibration kept in the record is only useful if it can be shown in the same terms as the batch's own. The decoding of probe type bits sits inside ApplyCalibration today, tied to the assignment to the batch. I move it unchanged into ToCalibrationInfo on the entry, in the manner of ToGaugeInfo on the probe structure. ApplyCalibration then calls it, so there is one decoding. The additions to the struct are properties and a method only, so its marshalled layout stays at 82 bytes.

UnusedEntries deserves modest wording. It counts entries whose header says they are not in use, and I do not claim that each was once a reading. MismatchedReadings is the firmer number: it counts readings whose mode does not fit the batch. I keep the two apart, because only the second one hints that something is odd about the slot. The CalibrationEntry property stays settable and still ends on the last calibration.

A test should feed the example slot above and pin the two periods, the mismatch count and the unchanged batch calibration. It should also split that slot over two blocks with the same progress and expect the same result, since the record must run across calls. Further cases worth fixing are a reading before the first calibration, two calibrations in a row, a reading exactly on a limit, a limit whose bit is clear although a value is present, and a lookup at AddedReadings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using Galtadex.Mobile;
@@ -34,6 +35,10 @@
     ///   (mm), ProbeInfo (48), measurement mode byte, limits enabled byte (bit 0 low, bit 1 high),
     ///   low and high limit floats.
     ///   reading entry, 16 bytes: header (8), value float, measurement mode byte, 3 spare bytes.
+    ///
+    /// A slot can hold several calibration entries. Each covers the readings that follow it, up to
+    /// the next one. The batch carries only the last; ReadingProgress keeps them all, with the
+    /// readings each one covers.
     /// </summary>
     public class GaugeMTGInterface : MablethorpeGaugeInterface
     {
@@ -95,7 +100,9 @@
 
         /// <summary>
         /// Reads one block of entries of a slot into the batch. False once the slot has no more
-        /// entries; callers loop with the same progress until then.
+        /// entries; callers loop with the same progress until then. The batch ends up with the last
+        /// calibration of the slot; the progress tells which readings each calibration covers, and
+        /// how many entries were left out of the batch.
         /// </summary>
         public bool ProcessEntry(ushort batchNumber, ReadingProgress progress, UltrasonicBatch batch)
         {
@@ -117,6 +124,7 @@
 
                 if (!header.IsUsed)
                 {
+                    progress.UnusedEntries++;
                     continue;
                 }
 
@@ -124,7 +132,7 @@
                 {
                     var calibration = item.BytesToStructure<CalibrationEntry>();
                     ApplyCalibration(calibration, batch);
-                    progress.CalibrationEntry = calibration;
+                    progress.StartCalibration(calibration);
                     continue;
                 }
 
@@ -135,11 +143,14 @@
                 // in a thickness batch.
                 if ((mode == GaugeMTGMeasurementMode.ModeVelocity) != (batch is MaterialVelocityBatch))
                 {
+                    progress.MismatchedReadings++;
                     continue;
                 }
 
-                var reading = batch.AddReading(TimeOfEntry(header, progress), new[] { FromGaugeFloat(entry.Value) }, header.ReadingFlags, double.NaN, double.NaN, ReferenceOf(mode));
+                var value = FromGaugeFloat(entry.Value);
+                var reading = batch.AddReading(TimeOfEntry(header, progress), new[] { value }, header.ReadingFlags, double.NaN, double.NaN, ReferenceOf(mode));
                 batch.UpdateColumnsForReading(reading);
+                progress.CountReading(value);
             }
 
             return true;
@@ -173,30 +184,10 @@
 
         private static void ApplyCalibration(CalibrationEntry calibration, UltrasonicBatch batch)
         {
-            var probe = calibration.Probe.ToGaugeInfo();
-            var info = new UltrasonicBatch.CalibrationInfo
-            {
-                Date = FromGaugeTime(calibration.CalibrationTime) ?? default(DateTime),
-                UltrasonicCalibrationMethod = (UltrasonicBatchCalibrationMethods)calibration.CalibrationMethod,
-                UltrasonicMaterial = (UltrasonicBatchMaterials)calibration.Material,
-                Velocity = calibration.Velocity,
-                Point1Thickness = FromGaugeFloat(calibration.Point1Thickness),
-                Point2Thickness = FromGaugeFloat(calibration.Point2Thickness),
-                TransducerSerial = probe.TransducerSerial,
-                TransducerFrequency = probe.TransducerFrequency,
-                TransducerSize = probe.TransducerSize,
-                TransducerDelayLineCode = probe.TransducerDelayLineCode,
-                TransducerTypeAccessory = (UltrasonicBatchTransducerTypeAccessory)(probe.ProbeType & 0x03),
-                TransducerTypeElement = (UltrasonicBatchTransducerTypeElement)((probe.ProbeType >> 2) & 0x07),
-                TransducerTypeDamping = (UltrasonicBatchTransducerTypeDamping)((probe.ProbeType >> 5) & 0x03),
-                TransducerTypeResolution = (UltrasonicBatchTransducerTypeResolution)((probe.ProbeType >> 7) & 0x01),
-                TransducerTypeTemperature = (UltrasonicBatchTransducerTypeTemperature)((probe.ProbeType >> 8) & 0x01)
-            };
-
-            batch.BatchCalibrationInfo = info;
-
-            batch.SetLimitEnabled(0, "LowLimit", (calibration.LimitsEnabled & 0x01) != 0 && IsGaugeValueEnabled(calibration.LowLimit));
-            batch.SetLimitEnabled(0, "HighLimit", (calibration.LimitsEnabled & 0x02) != 0 && IsGaugeValueEnabled(calibration.HighLimit));
+            batch.BatchCalibrationInfo = calibration.ToCalibrationInfo();
+
+            batch.SetLimitEnabled(0, "LowLimit", calibration.IsLowLimitEnabled);
+            batch.SetLimitEnabled(0, "HighLimit", calibration.IsHighLimitEnabled);
 
             if (IsGaugeValueEnabled(calibration.LowLimit))
             {
@@ -224,6 +215,56 @@
             public byte LimitsEnabled;
             public SafeMarshalFloat LowLimit;
             public SafeMarshalFloat HighLimit;
+
+            public bool IsLowLimitEnabled
+            {
+                get { return (LimitsEnabled & 0x01) != 0 && IsGaugeValueEnabled(LowLimit); }
+            }
+
+            public bool IsHighLimitEnabled
+            {
+                get { return (LimitsEnabled & 0x02) != 0 && IsGaugeValueEnabled(HighLimit); }
+            }
+
+            /// <summary>
+            /// The low limit, or NaN while it is not enabled.
+            /// </summary>
+            public double ActiveLowLimit
+            {
+                get { return IsLowLimitEnabled ? FromGaugeFloat(LowLimit) : double.NaN; }
+            }
+
+            /// <summary>
+            /// The high limit, or NaN while it is not enabled.
+            /// </summary>
+            public double ActiveHighLimit
+            {
+                get { return IsHighLimitEnabled ? FromGaugeFloat(HighLimit) : double.NaN; }
+            }
+
+            public UltrasonicBatch.CalibrationInfo ToCalibrationInfo()
+            {
+                var probe = Probe.ToGaugeInfo();
+
+                return new UltrasonicBatch.CalibrationInfo
+                {
+                    Date = FromGaugeTime(CalibrationTime) ?? default(DateTime),
+                    UltrasonicCalibrationMethod = (UltrasonicBatchCalibrationMethods)CalibrationMethod,
+                    UltrasonicMaterial = (UltrasonicBatchMaterials)Material,
+                    Velocity = Velocity,
+                    Point1Thickness = FromGaugeFloat(Point1Thickness),
+                    Point2Thickness = FromGaugeFloat(Point2Thickness),
+                    TransducerSerial = probe.TransducerSerial,
+                    TransducerFrequency = probe.TransducerFrequency,
+                    TransducerSize = probe.TransducerSize,
+                    TransducerDelayLineCode = probe.TransducerDelayLineCode,
+                    TransducerTypeAccessory = (UltrasonicBatchTransducerTypeAccessory)(probe.ProbeType & 0x03),
+                    TransducerTypeElement = (UltrasonicBatchTransducerTypeElement)((probe.ProbeType >> 2) & 0x07),
+                    TransducerTypeDamping = (UltrasonicBatchTransducerTypeDamping)((probe.ProbeType >> 5) & 0x03),
+                    TransducerTypeResolution = (UltrasonicBatchTransducerTypeResolution)((probe.ProbeType >> 7) & 0x01),
+                    TransducerTypeTemperature = (UltrasonicBatchTransducerTypeTemperature)((probe.ProbeType >> 8) & 0x01)
+                };
+            }
         }
 
         /// <summary>
@@ -294,11 +335,141 @@
         }
 
         /// <summary>
-        /// One per slot; CalibrationEntry is the last calibration seen in it.
+        /// The readings of a slot that one calibration covers: those that follow its entry, up to
+        /// the next calibration entry or the end of the slot.
+        /// </summary>
+        public class CalibrationPeriod
+        {
+            private readonly double _lowLimit = double.NaN;
+            private readonly double _highLimit = double.NaN;
+
+            internal CalibrationPeriod(CalibrationEntry? calibration, int firstReading)
+            {
+                Calibration = calibration;
+                FirstReading = firstReading;
+                Minimum = double.NaN;
+                Maximum = double.NaN;
+
+                if (calibration.HasValue)
+                {
+                    _lowLimit = calibration.Value.ActiveLowLimit;
+                    _highLimit = calibration.Value.ActiveHighLimit;
+                }
+            }
+
+            /// <summary>
+            /// Null for readings stored ahead of the first calibration entry of the slot.
+            /// </summary>
+            public CalibrationEntry? Calibration { get; private set; }
+
+            /// <summary>
+            /// Number of the first reading covered, counted from 0 over the readings added from
+            /// the slot.
+            /// </summary>
+            public int FirstReading { get; private set; }
+
+            public int ReadingCount { get; private set; }
+
+            public int BelowLowLimit { get; private set; }
+
+            public int AboveHighLimit { get; private set; }
+
+            /// <summary>
+            /// Lowest value covered, NaN while there is none.
+            /// </summary>
+            public double Minimum { get; private set; }
+
+            /// <summary>
+            /// Highest value covered, NaN while there is none.
+            /// </summary>
+            public double Maximum { get; private set; }
+
+            internal void CountReading(double value)
+            {
+                ReadingCount++;
+
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                Minimum = double.IsNaN(Minimum) ? value : Math.Min(Minimum, value);
+                Maximum = double.IsNaN(Maximum) ? value : Math.Max(Maximum, value);
+
+                // A limit that is not enabled is NaN, and no value compares as outside it.
+                if (value < _lowLimit)
+                {
+                    BelowLowLimit++;
+                }
+
+                if (value > _highLimit)
+                {
+                    AboveHighLimit++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One per slot; CalibrationEntry is the last calibration seen in it, CalibrationPeriods all
+        /// of them in slot order.
         /// </summary>
         public class ReadingProgress : MablethorpeEntryProgress
         {
+            private readonly List<CalibrationPeriod> _calibrationPeriods = new List<CalibrationPeriod>();
+
             public CalibrationEntry? CalibrationEntry { get; set; }
+
+            public IReadOnlyList<CalibrationPeriod> CalibrationPeriods
+            {
+                get { return _calibrationPeriods; }
+            }
+
+            /// <summary>
+            /// Readings of the slot that went into the batch.
+            /// </summary>
+            public int AddedReadings { get; private set; }
+
+            /// <summary>
+            /// Readings left out because their mode does not fit the kind of batch.
+            /// </summary>
+            public int MismatchedReadings { get; internal set; }
+
+            /// <summary>
+            /// Entries left out because their header marks them as not in use.
+            /// </summary>
+            public int UnusedEntries { get; internal set; }
+
+            /// <summary>
+            /// The period covering an added reading, numbered from 0 as in FirstReading.
+            /// </summary>
+            public CalibrationPeriod PeriodOfReading(int number)
+            {
+                if (number < 0 || number >= AddedReadings)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(number));
+                }
+
+                // A period without readings starts at the same number as the next one, so the last
+                // match is the one that covers the reading.
+                return _calibrationPeriods.Last(period => period.FirstReading <= number);
+            }
+
+            internal void StartCalibration(CalibrationEntry calibration)
+            {
+                CalibrationEntry = calibration;
+                _calibrationPeriods.Add(new CalibrationPeriod(calibration, AddedReadings));
+            }
+
+            internal void CountReading(double value)
+            {
+                if (_calibrationPeriods.Count == 0)
+                {
+                    _calibrationPeriods.Add(new CalibrationPeriod(null, 0));
+                }
+
+                _calibrationPeriods[_calibrationPeriods.Count - 1].CountReading(value);
+                AddedReadings++;
+            }
         }
     }
 }
